A material instance can override base colour, tint, emissive, metallic and roughness, but the alpha cutoff always comes from the shared base. Two entities that share one cutout material, such as sparse and dense foliage, or an object wearing away over time, therefore need a whole second material just to move one number.

Let an instance carry its own alpha cutoff, falling back to the base when unset, and include it in the packed uniforms. Callers should also be able to read the cutoff that actually applies, and create a cutoff variant in one call, as they can for a tint. Which features the material enables stays shared.

PackUniform on the instance hands StandardMaterial.PackUniform a list of values, and nearly all of them follow one pattern: take the nullable property on the instance, otherwise the one on Base. Emissive, Metallic, Roughness and TintColor all do this. The alpha cutoff does not. It is passed as plain Base.AlphaCutoff, and the instance has no property that could replace it. The class comment says each override falls back to the base when null, which holds, but here there is nothing to override with.

That gap matters because the cutoff is an ordinary scalar in the uniform data, no different in kind from roughness. It needs no second texture and no other shader, so it is exactly the sort of value a cheap instance exists to vary. Today the only ways to vary it are to build another StandardMaterial or to change the shared one, and changing the shared one moves the threshold for every instance that delegates to it.

I add a nullable AlphaCutoff next to Roughness, with null meaning the base value, because that is how its neighbours already work. The alternative would be a relative amount that pushes the base cutoff towards one, which suits a wear-away effect. I decide against it: it builds one effect into a general type, it makes an exact threshold awkward to request, and a caller can do that arithmetic and assign the result.

The flags are the other value taken straight from the base, through Base.ComputeFlags(), and I leave that alone. Flags say which features the material has, and those belong to the shared base just as Cull and Blend do. An instance can therefore move the threshold but cannot turn alpha testing on or off. If ComputeFlags derives a masking bit from the base cutoff, which still has to be checked, an override on a base without masking probably has no visible effect. I state the rule in the comments, so that someone who sets a cutoff on an opaque base and sees no change knows where to look.

Once the value can differ per instance, code that reads the cutoff from Base can disagree with what is packed. A depth or shadow pass that tests alpha itself would be the typical victim, with a shadow that no longer matches the surface. So I expose the resolved number as EffectiveAlphaCutoff and let PackUniform use that same property, which keeps the fallback in one place. Whether any pass reads Base.AlphaCutoff directly today still has to be checked; if one does, it should probably move to the resolved property when it draws an instance.

Take a base with a cutoff of 0.5. At present every instance passes 0.5, whatever the caller does with it. With the new property unset, EffectiveAlphaCutoff is 0.5 and the packed input is the same. With AlphaCutoff set to 0.8, the packer receives 0.8 while Base stays at 0.5. With AlphaCutoff set to 0, the packer receives 0 and not 0.5, because the fallback looks at null and not at zero. Setting it back to null returns the instance to 0.5.

I do not clamp or reject values. Metallic and Roughness beside it accept any float, and a cutoff above one can be a deliberate way to discard everything. For construction I add a Cutout factory beside Tinted, in the same shape: it takes the base and the threshold and sets only that override. Existing callers are unaffected. The scene tests build MaterialInstance.Tinted with a green tint and take its uniform bytes; that path leaves AlphaCutoff null, so the packer gets the same arguments as before.

A test should compare bytes. An instance with no cutoff override should pack the same as one whose override equals the base value, and an instance from Cutout with a different threshold should match a separate StandardMaterial that has that cutoff and is otherwise identical, provided the flags agree. It should also cover an explicit zero over a non-zero base, a return to null, and the base cutoff staying untouched after an instance overrides it.

@@ -11,6 +11,9 @@
 /// base except the uniform values it overrides. <see cref="PackUniform"/> therefore composes
 /// final uniform bytes through <see cref="StandardMaterial.PackUniform"/> (single authority for
 /// the uniform layout) with each override falling back to the base when null.
+/// The one uniform input without an override is the flags: which features a material enables is
+/// a property of the shared base, so an instance can move a threshold such as
+/// <see cref="AlphaCutoff"/> but never switch a feature on or off.
 /// </summary>
 public sealed class MaterialInstance
 {
@@ -28,6 +31,19 @@
     public Vector3? Emissive { get; set; }
     public float? Metallic { get; set; }
     public float? Roughness { get; set; }
+    /// <summary>
+    /// Per-instance alpha-test threshold. Null = base; an explicit 0 is an override, not "unset".
+    /// The flags stay the base's: this moves the threshold, it does not enable alpha testing on
+    /// a base that has none.
+    /// </summary>
+    public float? AlphaCutoff { get; set; }
+
+    /// <summary>
+    /// The alpha cutoff that applies to this instance: the override, else the shared base's.
+    /// This is the value <see cref="PackUniform"/> writes, so any pass that tests alpha on its
+    /// own should read it here rather than from <see cref="Base"/>.
+    /// </summary>
+    public float EffectiveAlphaCutoff => AlphaCutoff ?? Base.AlphaCutoff;
 
     /// <summary>Cull mode — always the shared base's.</summary>
     public CullMode Cull => Base.Cull;
@@ -52,7 +68,7 @@
         Emissive ?? Base.Emissive,
         Metallic ?? Base.Metallic,
         Roughness ?? Base.Roughness,
-        Base.AlphaCutoff,
+        EffectiveAlphaCutoff,
         Base.ComputeFlags(),
         TintColor ?? Base.TintColor);
 
@@ -67,4 +83,13 @@
     /// <summary>Quickest two-line override: a tinted variant of a shared base.</summary>
     public static MaterialInstance Tinted(StandardMaterial baseMaterial, Color tint) =>
         new(baseMaterial) { TintColor = tint };
+
+    /// <summary>
+    /// A variant of a shared alpha-tested base with its own cutoff (sparser or denser foliage,
+    /// a surface wearing away). Everything else, including the flags, stays the base's.
+    /// </summary>
+    /// <param name="baseMaterial">The shared material to vary.</param>
+    /// <param name="alphaCutoff">The threshold this instance uses in place of the base's.</param>
+    public static MaterialInstance Cutout(StandardMaterial baseMaterial, float alphaCutoff) =>
+        new(baseMaterial) { AlphaCutoff = alphaCutoff };
 }
